When damage or other text arrives quickly, every floating label stays alive for its full lifetime, and the overlap push stacks older ones ever higher above the owner. Callers need a way to limit how many labels one controller shows at once, dropping the oldest first.

AddText appends each new FlowObject to m_flowList, and entries only leave that list when Update finds them older than the longest curve, or when OnDisable clears everything. With the default curves that lifetime is 3 seconds. The overlap guard in Update walks from newest to oldest and pushes each older entry above the top edge of the one placed before it. A burst of hits therefore builds a column whose height grows with the number of live entries. Nothing limits that column, so ten quick hits give ten stacked labels, and the oldest ones drift far above the unit.

I want a per-controller cap, set in the inspector next to the curves. It is an int field, maxFlowCount, where 0 or less means no limit. That keeps every existing prefab and caller behaving as today, because a newly serialized int defaults to 0. When the cap applies, AddText frees entries from the front of m_flowList before it allocates the new one. The front holds the oldest entries, since AddText always appends. Free already removes the entry from m_flowList, resets it and returns it to the shared pool, so a while loop on m_flowList[0] is safe and ends once the count drops below the cap. I trim before AllocateFlowObject on purpose. If the freed entry uses the same template, it comes straight back from the pool instead of a new widget being created.

The other option was to cut entries in Update, but then the list would go over the cap for a frame and the new label would briefly be placed among too many others. Trimming at insertion keeps the count within the cap at all times. The check comes after the enabled guard, so a disabled controller still does nothing. A cap of 1 means each new text replaces the previous one.

Example: maxFlowCount = 3, three labels live, AddText is called. Today the list grows to four and the overlap push lifts the oldest label above the other three. With the cap, the oldest label is pooled first and three remain. A test should check that the count never goes above the cap and that the entry removed is the earliest one added.

@@ -206,6 +206,16 @@
             return;
         }
 
+        // Free the oldest entries first so at most maxFlowCount stay live once this one is added;
+        // m_flowList[0] is always the oldest because new entries are appended.
+        if (maxFlowCount > 0)
+        {
+            while (m_flowList.Count >= maxFlowCount)
+            {
+                Free(m_flowList[0]);
+            }
+        }
+
         FlowObject flowObject = AllocateFlowObject(template);
         if(null == flowObject)
         {
@@ -229,6 +239,11 @@
     public AnimationCurve offsetXCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(3, 40));
     public AnimationCurve alphaCurve = new AnimationCurve(new Keyframe(1, 1), new Keyframe(3, 0));
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.25f, 1));
+    /// <summary>
+    /// Upper bound on live entries of this controller; when AddText would exceed it the oldest
+    /// entries are freed first. 0 or less means no limit.
+    /// </summary>
+    public int maxFlowCount = 0;
     
     void Update()
     {
